A local user's identity cookie stores this computer's IP, port and MAC when the user registers. It then keeps those values for a year. If the machine gets a new address from DHCP, or its port or network card changes, the identity still reports the old values. Chat uploads then send a stale MAC, and links point at an address that is gone. A hand-edited or damaged port value also makes every local page fail.

The registered name should be kept, the stored identity should follow this machine's current address, port and MAC, and a bad port should fall back to the default.

For a request that comes from this computer, the Item getter builds the identity straight from the DOCSHARER cookie. IP and Mac are copied as they stand. Port goes through int.Parse with "80" used when it is missing. The name is decrypted with the shared key. Nothing compares these values with the machine as it is at the moment of the request. The cookie is written once, at registration, with a year's expiry. So whatever address, port and MAC the machine had that day is what Item reports for the rest of the year.

That matters because the local identity is used beyond the page that reads it. The chat page passes olStart.Item.Mac to RemoteUpload as the sender's MAC. The cookie's IP and port are this machine's self-description. In an office LAN with DHCP, a new lease is ordinary, and so is a swapped network card or a changed listening port. After any of these, the registered user stays "registered" but carries dead coordinates. The only way out today is to register again.

Here is an example. The cookie holds IP 192.168.1.20, Port 8080, Mac 00-11-22-33-44-55 and a name that decrypts to a real name. The machine has since moved to 192.168.1.35. Today Item.IP is 192.168.1.20. After the change, Item.IP is 192.168.1.35 with port and MAC taken from the live values, the name stays as decrypted, and the cookie is rewritten so later requests already agree.

There is also a smaller failure in the same reading code. A Port value that is present but not a number, such as "abc", makes int.Parse throw a FormatException from inside a property getter. Every page that touches Item on a local request then breaks until the cookie is cleared by hand. Today "abc" gives an exception. After the change it gives the default port, and because the refresh then compares against the live port, a registered user ends up with the correct port written back.

I am splitting the work into two private steps that Item calls. CookiesLoad only reads. It returns null when there is no cookie or no Name value, which keeps the current behaviour of leaving the empty Online in place. Otherwise it fills an Online from the cookie, using int.TryParse with a DefaultPort constant of 80 instead of the literal "80". TryParse on a null string returns false, so the missing-port case still yields 80 as before. CookiesRefresh then decides whether the stored identity still describes this machine and rewrites it if not. Keeping these apart leaves the read path free of side effects and puts the one place that writes a response cookie in a method whose name says so.

For the live values I use the existing Local property rather than reading LocalIP, LocalPort and the MAC separately. I take Local to return this machine's current address, port, MAC and registered name, and it is what the registration page already saves. The refresh keeps the name from the cookie, not Local's name. The cookie name is what the user registered under in this browser, and swapping it silently would change who the user appears to be.

I considered a cheaper route: override the fields only in memory and never touch the cookie. That would fix Item for the current request, but the cookie would stay wrong forever. Every request would redo the comparison and disagree with it, and the stored IP, port and MAC would mean nothing. Rewriting through the existing CookiesSave keeps one writer of the cookie format. The keys, the DES-encrypted name with the same key and the year's expiry all stay exactly as today, so nothing already stored becomes unreadable. A side effect is that an active user's cookie gets a fresh year whenever the machine changes, which I think is right.

Edge cases shape the comparison. A name that fails to decrypt leaves Name empty, and the Regist checks treat that as unregistered. Refreshing such a cookie would only re-save an empty name, so CookiesRefresh returns it untouched and the user registers again as today. A MAC that cannot be read at the moment, for instance with no adapter up, must not wipe a good stored one, because remote colleagues know this computer by it. So the current MAC is taken only when it has the 17-character dashed form, and otherwise the stored MAC is kept. The comparison is made between the stored identity and this assembled current one, not the raw Local values. Otherwise a machine with no readable MAC would look different on every request and rewrite the cookie each time.

SameMachine compares IP and port exactly and MAC without regard to case. Both MACs should come from the same producer, but the cookie value passes through a browser and the check costs nothing. When the identity matches, the stored Online is returned and no cookie is written, so the common request adds no Set-Cookie header.

Writing a response cookie from a getter has a timing constraint. ASP.NET refuses to change cookies once headers have gone out. Item is probably read early, in page load handlers, as IsLocalRegist and IsRemoteRegist checks are. Still, this has to be kept in mind for any page that reads Item late. The registration page also deserves a check. It clears and then saves the cookie, and if it read Item afterwards on the same instance, the refresh might compare against the request's old cookie. From its usage it probably does not, but that still has to be confirmed.

The per-instance cache stays as it is. _Item is assigned once, so one Onlines instance writes the cookie at most once. A second instance in the same request would see the same request cookie and call Set with identical values, which replaces rather than duplicates the cookie. IsLocalRegist's check of Item.Name.Length still works, because the refreshed Online carries the same name.

The file's header comment says the cookie holds IP, port, MAC and the encrypted name. It needs a clause saying the cookie is brought up to date when the machine's address, port or card changes. The old comment inside Item about the default port and undecryptable names moves into CookiesLoad, reworded to cover an unreadable port as well. The remark that a new Onlines is needed to see a changed cookie stays true.

Tests should pin down several cases. A cookie that matches the live machine produces no response cookie and returns the stored values. A cookie with an old IP returns the live IP with the original name and sets a cookie with the new IP. A Port of "abc" no longer throws. An undecryptable name is neither refreshed nor rewritten. A live MAC that is not 17 characters keeps the stored MAC and, once the cookie agrees otherwise, causes no repeated rewrite.

@@ -1,8 +1,9 @@
 /*
  * Works out who is making the current web request and lists colleagues as HTML links, using the
  * request's HTTP context. A request from this computer is identified by a cookie that holds its
- * IP, port, MAC and encrypted name. A request from elsewhere is matched by address against the
- * known online list. The result is worked out once per instance and cached.
+ * IP, port, MAC and encrypted name, and is brought up to date when this computer's address, port
+ * or network card changes. A request from elsewhere is matched by address against the known
+ * online list. The result is worked out once per instance and cached.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
     public partial class Onlines
     {
         private const string CookieName = "DOCSHARER";
+        // Port assumed when the identity cookie carries none or an unreadable one.
+        private const int DefaultPort = 80;
         private Online _Item;
 
         private static HttpContext Context
@@ -80,6 +83,27 @@
         }
 
         /// <summary>
+        /// 读取本机用户保存的身份；没有 cookie 或名称时为空
+        /// </summary>
+        private Online CookiesLoad()
+        {
+            HttpCookie cookie = Context.Request.Cookies[CookieName];
+            if (cookie == null || cookie["Name"] == null)
+            {
+                return null;
+            }
+            Online stored = new Online();
+            stored.IP = cookie["IP"] ?? "";
+            // A missing or unreadable port falls back to the default. A cookie name that fails to
+            // decrypt leaves Name empty, which the Regist checks treat as unregistered.
+            int port;
+            stored.Port = int.TryParse(cookie["Port"], out port) ? port : DefaultPort;
+            stored.Mac = cookie["Mac"] ?? "";
+            stored.Name = XString.DESDecrypt(cookie["Name"], remoteString);
+            return stored;
+        }
+
+        /// <summary>
         /// 请求者：本机为身份 cookie，远端为该地址的在线同事；未知时为空
         /// </summary>
         public Online Item
@@ -95,15 +119,12 @@
                 _Item = new Online();
                 if (IsLocal)
                 {
-                    HttpCookie cookie = Context.Request.Cookies[CookieName];
-                    if (cookie != null && cookie["Name"] != null)
+                    // The stored identity is checked against this machine as it is now, so a
+                    // changed address, port or network card does not leave stale values behind.
+                    Online stored = CookiesLoad();
+                    if (stored != null)
                     {
-                        _Item.IP = cookie["IP"] ?? "";
-                        // A missing port defaults to 80. A cookie name that fails to decrypt
-                        // leaves Name empty, which the Regist checks treat as unregistered.
-                        _Item.Port = int.Parse(cookie["Port"] ?? "80");
-                        _Item.Mac = cookie["Mac"] ?? "";
-                        _Item.Name = XString.DESDecrypt(cookie["Name"], remoteString);
+                        _Item = CookiesRefresh(stored);
                     }
                 }
                 else
@@ -113,6 +134,39 @@
                 }
                 return _Item;
             }
+        }
+
+        /// <summary>
+        /// 本机地址、端口或网卡变了时，以当前值改写身份 cookie，名称保留
+        /// </summary>
+        private Online CookiesRefresh(Online stored)
+        {
+            // Without a readable name there is nothing worth keeping; the user registers again.
+            if (stored.Name.Length == 0)
+            {
+                return stored;
+            }
+            Online local = Local;
+            Online current = new Online();
+            current.IP = local.IP;
+            current.Port = local.Port;
+            // A MAC that cannot be read right now keeps the stored one rather than wiping it,
+            // since remote colleagues know this computer by it.
+            current.Mac = local.Mac.Length == 17 ? local.Mac : stored.Mac;
+            current.Name = stored.Name;
+            if (SameMachine(stored, current))
+            {
+                return stored;
+            }
+            // The rewritten cookie keeps the registered name and starts a fresh year.
+            CookiesSave(current);
+            return current;
+        }
+
+        private static bool SameMachine(Online a, Online b)
+        {
+            return a.IP == b.IP && a.Port == b.Port
+                && string.Equals(a.Mac, b.Mac, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
